Today every DbManager call opens and closes its own connection, and the only way to run work inside a transaction is to pass a fixed list of commands to ExecTrans, which can only execute them as non-queries. A caller cannot insert a row and then read its new id, page through data, or decide halfway through to roll back within the same transaction. All of the execute, scalar, DataSet and row-mapping calls should be able to run inside a caller's transaction. The caller supplies the work and decides whether it commits. Existing calls must keep behaving exactly as they do now.

At present the whole class rests on one private helper, Exec. It creates a connection from the provider, sets the connection string, opens it, builds a command through CreateCommand with a null transaction, runs the caller's function and disposes both. ExecNonQuery, ExecScalar and ExecDataSet all go through it, and so do the mapping methods, because they all go through ExecDataSet. Each call therefore gets a fresh connection and cannot see what another call has done until that work is committed.

The only transactional entry point is ExecTrans(DbProvider, params DbCmdInfo[]). It opens one connection, begins a transaction, runs every DbCmdInfo with ExecuteNonQuery, and commits. On any exception it rolls back, logs and returns false. This is fine for a fixed batch of writes, but nothing else fits. If a caller needs the identity of a row it just inserted, or a count read back before the next statement, it has to call ExecScalar. That opens a second connection, which either does not see the uncommitted row or blocks on its locks. Paging reads through ExecutePageDataTable, and GetInfo or GetInfoList after a write, have the same limit. The caller also cannot look at an intermediate result and choose to roll back. The only way to abort is to throw.

What I want is two things. First, every public execute and mapping method should accept an IDbTransaction and run its command on that transaction's connection. Second, ExecTrans should take a delegate that receives the open transaction. The delegate does whatever mix of reads and writes it needs through those overloads and returns true to commit or false to roll back. The existing batch form of ExecTrans then becomes one particular delegate.

The code suggests another route: add more batch shapes to ExecTrans, for example marking a DbCmdInfo as scalar or query and collecting the results on it. That keeps callers inside DbCmdInfo, but results cannot flow from one command into the parameters of the next without more machinery, and it duplicates the mapping code. A second option is to make Exec keep a connection in some ambient static state. I reject that because DbManager is a static class that several services call, and hidden shared state would couple unrelated calls. Passing the transaction explicitly keeps each call self-contained. It also reuses CreateCommand unchanged, since CreateCommand already takes a connection and a transaction.

The core piece is a second private Exec overload that takes the transaction. When the transaction is null, it delegates to the existing Exec, so the current open, run and dispose path is used as it is today. When it is not null, it builds the command with CreateCommand against tran.Connection and tran, runs the function, and disposes only the command. The connection and the transaction belong to whoever began them, and closing either one here would break the next command in the same unit of work. CreateCommand's comment says SqlDbProvider queries the server for stored procedure parameters, so the connection must already be open. A transaction's connection is always open, so that requirement still holds.

One edge case needs a check. After a transaction is committed or rolled back, providers typically clear its Connection property. If a delegate keeps the transaction around and uses it afterwards, CreateCommand would get a null connection and fail later with a less obvious error. The new Exec overload therefore throws an ArgumentException naming the tran parameter when tran.Connection is null. This only affects the new overloads, and no existing call can reach it.

The public overloads all put the transaction second, directly after the helper. That gives ExecNonQuery(helper, tran), ExecScalar(helper, tran), ExecDataSet(helper, tran), GetInfo(helper, tran, fun) for both delegate types, GetInfoList(helper, tran, fun), GetPageInfos(helper, tran, page, fun) and ExecutePageDataTable(helper, tran, page). Each existing signature stays and forwards with a null transaction, so its behaviour is exactly the present code path. ExecNonQuery still writes the count back to helper.DbCmdInfo.ExecuteNonQuery in both forms. ExecutePageDataTable still reads records from the return or output parameter after execution and computes TotalPage the same way. GetPageInfos still inserts the paging parameters when records is missing.

Overload resolution needs some care because callers pass lambdas, method groups and null. The transaction overloads have a different number of arguments from the originals. A call such as GetInfoList(helper, Fill) or ExecNonQuery(helper) can therefore only bind to the two-argument form, and each existing caller keeps binding to the same method. Inside GetInfo, the DataRow-only version wraps its delegate in an explicitly typed three-parameter lambda, as it does now. Passing null as the transaction leaves only the DataSetRowFullInfoFun overload applicable for that lambda. For ExecTrans, a lambda cannot convert to DbCmdInfo, so ExecTrans(provider, cmds) with an array still reaches the params form, and ExecTrans(provider) with no commands does too.

The new ExecTrans(DbProvider, Func<IDbTransaction, bool>) follows the current one closely. It opens the connection outside the try, so opening failures still propagate rather than returning false, then begins the transaction and calls the delegate inside the try. If the delegate returns true, it commits and returns true. If it returns false, it rolls back and returns false without logging, because that is a deliberate decision and not an error. Any exception rolls back, writes the same "DbManager.ExecTrans 事务回滚：" log line and returns false. The params version becomes a delegate that loops over cmdInfos with CreateCommand on tran.Connection, stores each count on its DbCmdInfo, and returns true.

I keep the behaviour of the batch form identical, including the noted quirk. After a rollback, earlier DbCmdInfo objects still hold counts for undone work. Take two infos where the first updates one row and the second throws. Today ExecTrans returns false, the first info's ExecuteNonQuery is 1 and nothing is committed. After the change the same happens, because the loop body is the same, only moved into the delegate, and the catch is unchanged. An empty cmdInfos still commits nothing and returns true.

Here is an example of what becomes possible. Inside ExecTrans(provider, tran => ...), a caller runs ExecNonQuery(insertHelper, tran), which returns 1. It then runs ExecScalar(idHelper, tran) on the same connection and transaction, so the query sees the inserted row and returns its id. The caller passes that id into a third helper. If GetInfoList(checkHelper, tran, fill) returns an empty list, the caller returns false and everything is rolled back. Today the second step would run on a new connection outside the transaction.

ExecDataSet with a transaction sets the adapter's SelectCommand to a command whose Transaction is set. Fill on an already open connection leaves it open, which is what the next command in the delegate needs. A DbCmdHelper used inside the delegate should use the same provider as the one passed to ExecTrans, because CreateCommand builds the command from helper.Provider but attaches it to the transaction's connection. Mixing providers would fail inside the provider. I note this in the header comment rather than guard it, since the class has no way to compare providers.

The header comment currently says every call opens its own connection through Exec. It needs to say that this holds without a transaction, describe the transaction overloads and their ownership rule, and mention that ExecTrans can also run a delegate. The comment about counts staying on DbCmdInfo after a rollback moves with the loop and stays true. The remark that an empty cmdInfos commits nothing moves next to the loop's return.

Tests should pin several things. ExecNonQuery(helper) and ExecNonQuery(helper, null) give the same count and store it on DbCmdInfo. A scalar read through the transaction overload inside ExecTrans sees a row inserted earlier in the same delegate. Returning false leaves no rows behind and returns false. Throwing from the delegate returns false and rolls back. Calling an overload with a transaction that has already been committed throws ArgumentException. The batch ExecTrans should still return true for an empty array, and false with rolled-back data when one command fails.

@@ -1,9 +1,13 @@
 /*
- * Runs DbCmdHelper commands and maps their results. Every call opens its own connection through
- * Exec and builds the command with CreateCommand, which lets the provider attach parameters. Both
- * are disposed when the call ends, so results (a filled DataSet, a count, a scalar) are fully read
- * before returning. The row-mapping methods all go through ExecDataSet and read only the first
- * table, while ExecTrans runs several DbCmdInfo objects on one connection in a single transaction.
+ * Runs DbCmdHelper commands and maps their results. Without a transaction every call opens its own
+ * connection through Exec and builds the command with CreateCommand, which lets the provider
+ * attach parameters. Both are disposed when the call ends, so results (a filled DataSet, a count, a
+ * scalar) are fully read before returning. Every execute and mapping method also has an overload
+ * taking an IDbTransaction; it runs the command on that transaction's connection, disposes only the
+ * command and leaves the connection and transaction to their owner. The helper's provider must be
+ * the one the transaction was begun with. The row-mapping methods all go through ExecDataSet and
+ * read only the first table. ExecTrans runs either several DbCmdInfo objects or a caller's delegate
+ * on one connection in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +57,36 @@
         }
 
         /// <summary>
+        /// 在指定事务的连接上执行，tran为null时打开新连接执行
+        /// </summary>
+        private static R Exec<R>(DbCmdHelper helper, IDbTransaction tran, Func<IDbCommand, R> fun)
+        {
+            if (tran == null)
+                return Exec(helper, fun);
+            // A committed or rolled back transaction no longer has a connection.
+            if (tran.Connection == null)
+                throw new ArgumentException("事务已结束，不能再执行命令", "tran");
+            // Only the command is disposed; the connection and transaction belong to the caller.
+            using (IDbCommand cmd = CreateCommand(helper.Provider, tran.Connection, tran, helper.DbCmdInfo))
+            {
+                return fun(cmd);
+            }
+        }
+
+        /// <summary>
         /// 执行并返回影响行数
         /// </summary>
         public static int ExecNonQuery(DbCmdHelper helper)
         {
-            int re = Exec(helper, cmd => cmd.ExecuteNonQuery());
+            return ExecNonQuery(helper, null);
+        }
+
+        /// <summary>
+        /// 在指定事务中执行并返回影响行数，tran为null时与不带事务的调用相同
+        /// </summary>
+        public static int ExecNonQuery(DbCmdHelper helper, IDbTransaction tran)
+        {
+            int re = Exec(helper, tran, cmd => cmd.ExecuteNonQuery());
             helper.DbCmdInfo.ExecuteNonQuery = re;
             return re;
         }
@@ -67,7 +96,15 @@
         /// </summary>
         public static object ExecScalar(DbCmdHelper helper)
         {
-            return Exec(helper, cmd => cmd.ExecuteScalar());
+            return ExecScalar(helper, null);
+        }
+
+        /// <summary>
+        /// 在指定事务中执行并返回第一行第一列
+        /// </summary>
+        public static object ExecScalar(DbCmdHelper helper, IDbTransaction tran)
+        {
+            return Exec(helper, tran, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -75,7 +112,15 @@
         /// </summary>
         public static DataSet ExecDataSet(DbCmdHelper helper)
         {
-            return Exec(helper, cmd =>
+            return ExecDataSet(helper, null);
+        }
+
+        /// <summary>
+        /// 在指定事务中执行并返回DataSet
+        /// </summary>
+        public static DataSet ExecDataSet(DbCmdHelper helper, IDbTransaction tran)
+        {
+            return Exec(helper, tran, cmd =>
             {
                 IDbDataAdapter adapter = helper.Provider.CreateDataAdapter();
                 adapter.SelectCommand = cmd;
@@ -90,7 +135,15 @@
         /// </summary>
         public static T GetInfo<T>(DbCmdHelper helper, DataRowFullInfoFun<T> fun)
         {
-            return GetInfo<T>(helper, (out T model, DataRow row, DataSet dataSet) => fun(out model, row));
+            return GetInfo<T>(helper, null, fun);
+        }
+
+        /// <summary>
+        /// 在指定事务中取第一张表的第一条数据，没有数据时返回默认值
+        /// </summary>
+        public static T GetInfo<T>(DbCmdHelper helper, IDbTransaction tran, DataRowFullInfoFun<T> fun)
+        {
+            return GetInfo<T>(helper, tran, (out T model, DataRow row, DataSet dataSet) => fun(out model, row));
         }
 
         /// <summary>
@@ -98,7 +151,15 @@
         /// </summary>
         public static T GetInfo<T>(DbCmdHelper helper, DataSetRowFullInfoFun<T> fun)
         {
-            DataSet ds = ExecDataSet(helper);
+            return GetInfo<T>(helper, null, fun);
+        }
+
+        /// <summary>
+        /// 在指定事务中取第一张表的第一条数据，委托可使用整个DataSet，没有数据时返回默认值
+        /// </summary>
+        public static T GetInfo<T>(DbCmdHelper helper, IDbTransaction tran, DataSetRowFullInfoFun<T> fun)
+        {
+            DataSet ds = ExecDataSet(helper, tran);
             T model = default(T);
             // Only the first row of the first table is mapped; with no table or no rows the
             // delegate is not called and default(T) is returned, which is null for classes.
@@ -112,7 +173,15 @@
         /// </summary>
         public static List<T> GetInfoList<T>(DbCmdHelper helper, DataRowFullInfoFun<T> fun)
         {
-            DataSet ds = ExecDataSet(helper);
+            return GetInfoList(helper, null, fun);
+        }
+
+        /// <summary>
+        /// 在指定事务中取第一张表的全部数据
+        /// </summary>
+        public static List<T> GetInfoList<T>(DbCmdHelper helper, IDbTransaction tran, DataRowFullInfoFun<T> fun)
+        {
+            DataSet ds = ExecDataSet(helper, tran);
             // No table gives an empty list, not null.
             return ds.Tables.Count > 0 ? DataTableFullInfos(ds.Tables[0], fun) : new List<T>();
         }
@@ -121,6 +190,14 @@
         /// 分页取数据
         /// </summary>
         public static List<T> GetPageInfos<T>(DbCmdHelper helper, PageInfo page, DataRowFullInfoFun<T> fun)
+        {
+            return GetPageInfos(helper, null, page, fun);
+        }
+
+        /// <summary>
+        /// 在指定事务中分页取数据
+        /// </summary>
+        public static List<T> GetPageInfos<T>(DbCmdHelper helper, IDbTransaction tran, PageInfo page, DataRowFullInfoFun<T> fun)
         {
             // 命令还没有分页参数时（如按映射调用的存储过程），在前面加上分页参数并填入page
             if (!helper.DbCmdInfo.Params.Exists(p => p.ParameterName == helper.Provider.ParamPrefix + DbCmdHelper.RecordsParam))
@@ -133,7 +210,7 @@
                 helper.DbCmdInfo.Params.InsertRange(0, DbCmdHelper.CreateParameters(helper.Provider, true));
                 helper.SetParamValues(new OrderInfo(), page);
             }
-            return DataTableFullInfos(ExecutePageDataTable(helper, page), fun);
+            return DataTableFullInfos(ExecutePageDataTable(helper, tran, page), fun);
         }
 
         /// <summary>
@@ -141,7 +218,15 @@
         /// </summary>
         public static DataTable ExecutePageDataTable(DbCmdHelper helper, PageInfo page)
         {
-            DataSet ds = ExecDataSet(helper);
+            return ExecutePageDataTable(helper, null, page);
+        }
+
+        /// <summary>
+        /// 在指定事务中分页取数据，由输出参数records填写总记录数和总页数
+        /// </summary>
+        public static DataTable ExecutePageDataTable(DbCmdHelper helper, IDbTransaction tran, PageInfo page)
+        {
+            DataSet ds = ExecDataSet(helper, tran);
             // records is read after execution; SqlDbProvider replaces non-input parameters in
             // DbCmdInfo with the command's own ones, which is where the value is found.
             page.Records = ParseHelper.Parse<int>(helper.DbCmdInfo.GetReturnOrOutParamValue(helper.Provider, DbCmdHelper.RecordsParam));
@@ -171,6 +256,28 @@
         /// </summary>
         public static bool ExecTrans(DbProvider provider, params DbCmdInfo[] cmdInfos)
         {
+            return ExecTrans(provider, tran =>
+            {
+                foreach (DbCmdInfo info in cmdInfos)
+                {
+                    using (IDbCommand cmd = CreateCommand(provider, tran.Connection, tran, info))
+                    {
+                        // Each count is stored on its DbCmdInfo as soon as the command runs,
+                        // so after a rollback the earlier infos still hold counts for work
+                        // that was undone.
+                        info.ExecuteNonQuery = cmd.ExecuteNonQuery();
+                    }
+                }
+                // An empty cmdInfos commits nothing and returns true.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行委托，委托返回true时提交并返回true，返回false时回滚返回false，出错时回滚并返回false
+        /// </summary>
+        public static bool ExecTrans(DbProvider provider, Func<IDbTransaction, bool> work)
+        {
             using (IDbConnection conn = provider.CreateConnection())
             {
                 conn.ConnectionString = provider.ConnString;
@@ -180,23 +287,21 @@
                 IDbTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (DbCmdInfo info in cmdInfos)
+                    // The delegate passes tran to the overloads taking an IDbTransaction, so its
+                    // queries and scalars see the uncommitted work of its earlier commands.
+                    if (work(tran))
                     {
-                        using (IDbCommand cmd = CreateCommand(provider, conn, tran, info))
-                        {
-                            // Each count is stored on its DbCmdInfo as soon as the command runs,
-                            // so after a rollback the earlier infos still hold counts for work
-                            // that was undone.
-                            info.ExecuteNonQuery = cmd.ExecuteNonQuery();
-                        }
+                        tran.Commit();
+                        return true;
                     }
-                    tran.Commit();
-                    return true;
+                    // A false result is a deliberate rollback, so nothing is logged.
+                    tran.Rollback();
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     // Any failure rolls back all commands, logs the exception and returns false
-                    // instead of throwing; an empty cmdInfos commits nothing and returns true.
+                    // instead of throwing.
                     tran.Rollback();
                     LogHelper.WriteLog(LogType.ErrorLog, "DbManager.ExecTrans 事务回滚：" + ex);
                     return false;
